When the user picks another event invoke type, the background and target panels appear at full strength in an instant and the form jumps. Nothing shows which inputs have just been added, and going from a background-only type to Personal is easy to miss. Please make a panel that newly appears come in with a short fade. A panel that is already showing must not flicker, hiding should stay immediate, and opening the control should not animate anything. Which panels show for which type must stay exactly as it is.

The type combo box decides which of two panels the user sees. As the comment in the selection handler says, Inherit hides both, Personal shows both, and any other type shows the background panel only. The handler does this by assigning Visibility directly, so a panel goes from absent to fully drawn in one step. The result is correct, but the user gets no hint about which part of the form is new.

The need is clearest with two inputs. Going from Inherit to Personal, the present lines set both stackPanelIsBackground and stackPanelTarget to Visible, and both are there at once. Going from a background-only type to Personal, the same two assignments run, but the first changes nothing because that panel is already Visible. Only the target panel is new, and today the code makes no distinction between the two.

That distinction is the centre of the change. I want one helper, ShowPanel, that looks at the panel's Visibility before setting it. If the panel was Collapsed, it has really appeared and may fade in; if it was Visible already, the call leaves it alone. With the new lines, Inherit to Personal fades both panels from opacity 0, while background-only to Personal fades only the target panel. Personal to a background-only type fades nothing: the background panel is already there, and the target panel is collapsed by a plain assignment as before.

I could instead start an animation directly in each branch, but then the Personal branch would need the same was-it-hidden test twice and the last branch once more. Visual states in the markup would be another route, but they would move the rule for each type away from the handler that holds it now. The file already imports System.Windows.Media.Animation, so a small Storyboard built in code fits without a new library. The only extra import is System, for TimeSpan.

Visibility must still change immediately, not when the animation ends. Anything that reads it right after a selection, including the next run of this handler, then gets the same answer as today. The animation touches only Opacity. I give it a From of 0 and no To, so it runs towards whatever opacity the panel has of its own, and the storyboard uses FillBehavior.Stop so that it lets go of the property afterwards. No animated value stays behind on the panel, and the code does not have to assume that its normal opacity is 1.

Opening the control needs separate care. The selection is probably set for the first time while the control is being built or bound, and that should not look like a user action. I therefore keep a flag, isPanelFadeReady, which starts false and is set at the end of the Loaded handler, after the event id has been copied into the selector. Until then ShowPanel only sets Visibility. If a binding delivers its first value later than Loaded, that one change could still fade; the order in which the binding arrives has to be checked in the running page, but the worst outcome is a brief fade with the right panels showing.

Loaded can run more than once if the control is taken out of the tree and put back. Setting the flag again does no harm, and I do not reset it, because the handler has no matching place for that and a repeated fade would be purely cosmetic. Switching types quickly is also safe: collapsing a panel during its fade hides it at once, and showing it again starts a new storyboard for the same property. Each storyboard stops by itself, so the panel settles at its own opacity either way.

I do not fade panels out. Hiding would then have to wait for the animation to complete, and a quick change back to Personal could let a late callback collapse a panel that should be visible. Immediate hiding avoids that race and keeps the collapse assignments as they are. Two hundred milliseconds is long enough to notice and short enough not to hold anyone up; it sits in a named field so it is easy to adjust.

A test should pin down Visibility first: immediately after each selection, both panels must have the values the comment describes. It should then cover the transitions, with a loaded control: background-only to Personal must leave the background panel's opacity untouched, and a panel that has faded in must be back at its own opacity once the storyboard is over. A selection made before Loaded should show its panels with no animation at all.

@@ -3,8 +3,10 @@
  * selector, and DataReflect copies the selector text back onto the same EditableDataPreview
  * object. DataReflect should therefore run only after Loaded, or it writes the selector's initial
  * text over the stored id. The type combo box lists EventInvokerType values, and changing its
- * selection shows or hides the background and target panels.
+ * selection shows or hides the background and target panels. Once the control has loaded, a panel
+ * that newly appears fades in.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +18,16 @@
 {
     public partial class EventIvokeCommandControl : CommandControlBase
     {
+        /// <summary>
+        /// パネルのフェードインにかける時間です。
+        /// </summary>
+        private static readonly TimeSpan PanelFadeTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// パネルをフェードインさせてよいかどうかを示します。ロード完了後に true になります。
+        /// </summary>
+        private bool isPanelFadeReady = false;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -43,6 +55,9 @@
             // next line throws.
             EventIvokeCommand editingData = (this.EditableDataPreview as EventIvokeCommand);
             this.eventSelectorControl1.Text = editingData.EventId;
+
+            // Selections made before this point set up the first display and are not animated.
+            this.isPanelFadeReady = true;
         }
 
         /// <summary>
@@ -60,7 +75,8 @@
             if (this.comboBoxType != null)
             {
                 // Inherit hides both panels, Personal shows both, and any other type shows the
-                // background panel only.
+                // background panel only. Showing goes through ShowPanel, which fades in a panel
+                // that was hidden; hiding is immediate.
                 if ((EventInvokerType)this.comboBoxType.SelectedItem == EventInvokerType.Inherit)
                 {
                     this.stackPanelIsBackground.Visibility = System.Windows.Visibility.Collapsed;
@@ -68,15 +84,41 @@
                 }
                 else if ((EventInvokerType)this.comboBoxType.SelectedItem == EventInvokerType.Personal)
                 {
-                    this.stackPanelIsBackground.Visibility = System.Windows.Visibility.Visible;
-                    this.stackPanelTarget.Visibility = System.Windows.Visibility.Visible;
+                    this.ShowPanel(this.stackPanelIsBackground);
+                    this.ShowPanel(this.stackPanelTarget);
                 }
                 else
                 {
-                    this.stackPanelIsBackground.Visibility = System.Windows.Visibility.Visible;
+                    this.ShowPanel(this.stackPanelIsBackground);
                     this.stackPanelTarget.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
         }
+
+        /// <summary>
+        /// パネルを表示します。非表示だったパネルはフェードインさせます。
+        /// </summary>
+        /// <param name="panel">表示するパネル</param>
+        private void ShowPanel(UIElement panel)
+        {
+            bool wasHidden = (panel.Visibility == System.Windows.Visibility.Collapsed);
+            panel.Visibility = System.Windows.Visibility.Visible;
+
+            if (wasHidden && this.isPanelFadeReady)
+            {
+                // Without a To value the animation runs towards the panel's own opacity.
+                DoubleAnimation fadeIn = new DoubleAnimation();
+                fadeIn.From = 0.0;
+                fadeIn.Duration = new Duration(PanelFadeTime);
+                Storyboard.SetTarget(fadeIn, panel);
+                Storyboard.SetTargetProperty(fadeIn, new PropertyPath("Opacity"));
+
+                // Stop releases Opacity at the end, so no animated value stays on the panel.
+                Storyboard storyboard = new Storyboard();
+                storyboard.FillBehavior = FillBehavior.Stop;
+                storyboard.Children.Add(fadeIn);
+                storyboard.Begin();
+            }
+        }
     }
 }
